The local push request type spells out each of its nine values twice before anything is done with it: once as private storage, and again as a read-only property that only returns that storage. Adding or renaming a value means keeping both in step by hand, and a slip would silently hand out the wrong one. Please remove the repetition so each value is declared in one place. The property names, types and values must stay as they are, values must still not be settable from outside, and callers should notice no difference.

The class carries nine values, and each one exists as a pair. There is a private field such as _m_iPushId, and a public property such as pushId whose getter does nothing but return that field. No getter checks, converts or computes anything. makeDate then writes to the fields, so the name used when a value is stored differs from the name used when it is read, and a reader has to go through the pair to connect the two.

The cost is small for one value but adds up over nine. The fields _m_iHour, _m_iMinute, _m_iSecond, _m_iIsRepeat and _m_iIsPush are all int, so a getter that returned the wrong neighbour would compile without complaint. The pairs are right today, so this is not a bug to fix, only a place where one can slip in whenever a value is added or renamed.

Since the getters are pure pass-through, the natural form is an auto-property with a private setter. The declaration then states name, type and access in one line, and makeDate, being a static member of the same class, can still assign through the private setter. The public side keeps the same nine names, the same int and string types and the same read-only view from outside. I prefer a private setter to a getter-only property because makeDate fills the object after creating it, and because the older language level often used with this kind of project accepts it.

I considered keeping the WCGLocalPushObj inside the request and letting the getters read from it. That would also remove the fields, but it changes behaviour: today the values are copied when makeDate runs, and a later change to the source object does not reach the request. I also considered letting isPush simply return 1, since makeDate always sets it so. An instance that makeDate has not filled reads 0 there today, so I leave it as an ordinary assigned value. The conversions stay where they are, in makeDate, next to the comments that explain them.

Take a push object with id 7, nextPushTime at 14:05:30, isRepeat true and repeatSec 3600. Under the present lines makeDate puts 7 in _m_iPushId, 14, 5 and 30 in the three time fields, 1 in _m_iIsRepeat, "3600" in _m_sRepeatTime and 1 in _m_iIsPush, and the getters return exactly those. Under the new lines the same expressions are assigned, in the same order, straight to pushId, hour, minute, second, isRepeat, repeatTime and isPush, so reading them gives 7, 14, 5, 30, 1, "3600" and 1 again. With isRepeat false, isRepeat reads 0 both ways. A null title or content is passed through untouched in both forms.

The point that needs care is how the object is read on its way out. The protocol manager passes the result of makeDate to connectUnityToSDK with the numbers 5 and 4, and that call probably turns the object into a message by reflection. If it goes by public properties, which the plain names such as pushId and repeatTime suggest, the message is unchanged. If it went by private field names instead, those names would disappear, so this still has to be checked before merging.

The comment above the fields says that they are private and filled only by makeDate. Once the fields are gone that wording is false, but the fact behind it is still useful, because it explains why the setters are private. I keep it as one short comment at the head of the property region, reworded to speak of the values. The existing summaries on the properties remain accurate as they stand.

A test should build a push object with a distinct value for every member, call makeDate and compare all nine properties, so that a crossed assignment shows up at once. It should cover isRepeat both true and false, and check that repeatTime is the string form of repeatSec. It is also worth changing the source object after the call and asserting that the request keeps its earlier values. Finally, comparing the message produced for one fixed input before and after the change would settle the reflection question.

@@ -3,58 +3,44 @@
 /// </summary>
 public class WCGGC2SDK_005_004_ReqLocalPush
 {
-    #region Data member.
-    /// <summary>
-    /// All fields are private and filled only by makeDate from a WCGLocalPushObj.
-    /// </summary>
-    int _m_iPushId;
-    string _m_sTitle;
-    string _m_sContent;
-    int _m_iHour;
-    int _m_iMinute;
-    int _m_iSecond;
-    int _m_iIsRepeat;
-    string _m_sRepeatTime;
-    int _m_iIsPush;
-    #endregion
-
     #region Property.
+    // All values are filled only by makeDate from a WCGLocalPushObj, so every setter is private.
     /// <summary>
     /// 推送ID.
     /// </summary>
-    public int pushId { get { return _m_iPushId; } }
+    public int pushId { get; private set; }
     /// <summary>
     /// 推送标题.
     /// </summary>
-    public string title { get { return _m_sTitle; } }
+    public string title { get; private set; }
     /// <summary>
     /// 推送内容.
     /// </summary>
-    public string content { get { return _m_sContent; } }
+    public string content { get; private set; }
     /// <summary>
     /// 时.
     /// </summary>
-    public int hour { get { return _m_iHour; } }
+    public int hour { get; private set; }
     /// <summary>
     /// 分.
     /// </summary>
-    public int minute { get { return _m_iMinute; } }
+    public int minute { get; private set; }
     /// <summary>
     /// 秒.
     /// </summary>
-    public int second { get { return _m_iSecond; } }
+    public int second { get; private set; }
     /// <summary>
     /// 是否重复.
     /// </summary>
-    public int isRepeat { get { return _m_iIsRepeat; } }
+    public int isRepeat { get; private set; }
     /// <summary>
     /// 重复时间.
     /// </summary>
-    public string repeatTime { get { return _m_sRepeatTime; } }
+    public string repeatTime { get; private set; }
     /// <summary>
     /// 是否推送.
     /// </summary>
-    public int isPush { get { return _m_iIsPush; } }
+    public int isPush { get; private set; }
     #endregion
 
     #region Construct function.
@@ -75,20 +61,20 @@
         }
 
         WCGGC2SDK_005_004_ReqLocalPush _thisObj = new WCGGC2SDK_005_004_ReqLocalPush();
-        _thisObj._m_iPushId = _obj.id;
-        _thisObj._m_sTitle = _obj.title;
-        _thisObj._m_sContent = _obj.content;
+        _thisObj.pushId = _obj.id;
+        _thisObj.title = _obj.title;
+        _thisObj.content = _obj.content;
         // Only the time of day is taken from nextPushTime and its date is dropped, so 14:05:30 on
         // any day gives hour 14, minute 5 and second 30.
-        _thisObj._m_iHour = _obj.nextPushTime.Hour;
-        _thisObj._m_iMinute = _obj.nextPushTime.Minute;
-        _thisObj._m_iSecond = _obj.nextPushTime.Second;
+        _thisObj.hour = _obj.nextPushTime.Hour;
+        _thisObj.minute = _obj.nextPushTime.Minute;
+        _thisObj.second = _obj.nextPushTime.Second;
         // The bool is sent as an int flag: true is 1 and false is 0.
-        _thisObj._m_iIsRepeat = (_obj.isRepeat) ? 1 : 0;
+        _thisObj.isRepeat = (_obj.isRepeat) ? 1 : 0;
         // repeatSec is sent in its string form, so 3600 becomes "3600".
-        _thisObj._m_sRepeatTime = _obj.repeatSec.ToString();
+        _thisObj.repeatTime = _obj.repeatSec.ToString();
         // isPush is fixed at 1 for every request built here.
-        _thisObj._m_iIsPush = 1;
+        _thisObj.isPush = 1;
 
         return _thisObj;
     }
